Thumbnails from this imaging helper are noticeably soft. Both thumbnail methods go through GDI+ GetThumbnailImage. That call uses a low-quality filter and may scale up a small preview embedded in a photo instead of reading the full picture. Thumbnails should be rendered from the full image with the same high-quality settings the square resample already uses. Neither thumbnail nor resample output should pick up a faint halo along its edges. Sizes, aspect handling, transparency and the white square canvas must stay as they are today, so callers see sharper pixels and nothing else.

Both CreateThumbNail overloads end in inputImage.GetThumbnailImage with a null abort callback and IntPtr.Zero. That API was meant for small previews of roughly icon size. When the source carries an embedded thumbnail, which camera JPEGs usually do, GDI+ can scale up that tiny embedded preview instead of sampling the real pixels. Even without one, the filter it applies is not the bicubic mode the rest of this class asks for. The result is a thumbnail that looks blurry or blocky at any moderately large width. That matters here because the width is entirely up to the caller.

ResampleImage already takes the other route. It creates a Bitmap, sets SmoothingMode, CompositingQuality and InterpolationMode to their high-quality values, and draws into a rectangle. So the class already shows the rendering it considers correct; the thumbnail paths just do not use it. I want one place that defines "high quality" and one place that does the drawing, and both public operations should go through them.

I add three private helpers. SetHighQuality applies the three modes ResampleImage sets now, plus PixelOffsetMode.HighQuality. Without that last setting, GDI+ samples on pixel corners rather than pixel centres, and a downscaled image shifts by half a pixel. DrawScaled draws the whole source into a destination rectangle through an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. RenderThumbnail creates a Bitmap of the requested width and height, applies the settings and draws the full image into it.

The wrap mode needs explaining, because it is the one part that does more than tidy up. Bicubic sampling looks a pixel or two beyond the source edges. With the default wrap mode those samples read as empty, so a semi-transparent or darker fringe forms along the borders of the scaled result. Mirroring the edge pixels makes those out-of-range samples repeat the real border, and the fringe goes away. ResampleImage has the same fringe today, because it calls gc.DrawImage(inputImage, rcDest) with no attributes. Routing it through DrawScaled fixes both paths at once. ImageAttributes comes from System.Drawing.Imaging and WrapMode from System.Drawing.Drawing2D, and both namespaces are already imported, so no new using is needed.

I considered a thumbnail callback or a size threshold that keeps GetThumbnailImage for very small widths. The code gives no reason to keep two behaviours. A caller asking for a 150 pixel thumbnail cannot know whether the source file has an embedded preview, and the output should not depend on that. A single rendering path keeps the results predictable.

The sizing logic in the proportional overload stays exactly as it is. nRatio is still Height over Width, a zero ratio still becomes 1, and nHeight is still Math.Max(1, (int)(width * nRatio)). Only the final call changes, so the dimensions are unchanged. For a 400x200 source and width 150, the ratio is 0.5 and the height is 75. Today that yields GetThumbnailImage(150, 75, ...); afterwards it yields a 150x75 Bitmap drawn from all 400x200 source pixels with bicubic filtering. The size check callers rely on, 150 by 75, still holds. The fixed-size overload likewise passes its width and height straight through, so a request for 64x64 still returns a 64x64 image.

RenderThumbnail returns a new Bitmap, and the caller owns it, just as the caller owns the image GetThumbnailImage returns today. The Bitmap constructor's default is a 32-bit format with alpha, and a fresh Bitmap starts fully transparent. A PNG with transparency therefore keeps transparent areas transparent. I deliberately do not clear it to white: that behaviour belongs to ResampleImage's square canvas, not to thumbnails. If Graphics.FromImage or the draw throws, the half-built bitmap is disposed before the exception continues, so a failure does not leak a GDI handle. A zero or negative width or height still ends in an exception, now from the Bitmap constructor. The exact exception type compared with GetThumbnailImage's still has to be checked.

Within ResampleImage I also remove an awkwardness that is in the way. The canvas is cleared to white, then filled with a white SolidBrush over the same rectangle, then cleared to white again just before drawing. Only the final Clear has any effect on the output. I drop the first Clear and the brush fill and keep the Clear right before the draw, so the existing comment about repainting white stays true. The three quality assignments become a call to SetHighQuality. The aspect calculation and rcDest placement are untouched. A 400x200 source at maxSize 100 still gets height 50 and Y 25 on a 100x100 white canvas. A 200x400 source still gets width 50 and X 25. The cast to Bitmap that callers apply to the result keeps working, because the method still returns bm.

The header comment at the top of the file says thumbnails go through GDI+ GetThumbnailImage. That becomes false, so I reword it to describe full-image bicubic rendering and mention the edge mirroring. The inline comment above the old return in the proportional overload, which explains the null callback and IntPtr.Zero, goes away with the call it describes. I replace it with a short note that the full image is always sampled.

What a caller notices: thumbnails are sharper and built from real pixels, and edges no longer darken or fade. Resampled squares also lose the edge fringe, and the half-pixel offset changes slightly. Pixel values differ from today's output, but sizes, aspect ratio, placement, white background and ownership of the returned image stay the same. ToByteArray and ToImage are not touched, so the PNG round trip behaves exactly as before.

Tests should keep the existing size assertions and add a few sharper ones. Scale a solid-colour image, say 400x200 pure red, to width 150. The corner pixels of the thumbnail should be fully opaque red, which pins down the wrap-mode fix. Do the same through ResampleImage at maxSize 100 and check that pixel (0, 25) and pixel (99, 74) are red, while pixel (0, 0) is white. A fixed-size thumbnail of a transparent PNG should still have alpha 0 in its fully transparent areas, showing that the thumbnail path does not paint a background. A very flat 1000x1 image at width 10 should still return a 10x1 thumbnail.

Finally, I keep the helpers private and leave every public signature unchanged, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
- * Static image helpers that share no state: proportional or fixed-size thumbnails through GDI+
- * GetThumbnailImage, a PNG round trip between images and byte arrays through a MemoryStream, and a
- * resample that draws the image centered at its own aspect ratio on a white square canvas.
+ * Static image helpers that share no state: proportional or fixed-size thumbnails rendered from the
+ * full image with high-quality bicubic sampling, a PNG round trip between images and byte arrays
+ * through a MemoryStream, and a resample that draws the image centered at its own aspect ratio on a
+ * white square canvas. Every scaled draw mirrors the source edges so no faint border bleeds in.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,8 @@
             // valid, for example a 1000x1 image at width 10 gives 0.01, which becomes 1.
             nHeight = Math.Max(1, (int)(width * nRatio));
 
-            // GetThumbnailImage takes a null abort callback and IntPtr.Zero when those arguments
-            // are not used.
-            return inputImage.GetThumbnailImage(nWidth, nHeight, null, IntPtr.Zero);
+            // The full image is always sampled, never a preview embedded in the file.
+            return RenderThumbnail(inputImage, nWidth, nHeight);
         }
 
         /// <summary>
@@ -55,7 +55,64 @@
         /// <returns></returns>
         public static Image CreateThumbNail(Image inputImage, int width, int height)
         {
-            return inputImage.GetThumbnailImage(width, height, null, IntPtr.Zero);
+            return RenderThumbnail(inputImage, width, height);
+        }
+
+        /// <summary>
+        /// Sets the graphics options shared by every scaling routine in this class
+        /// </summary>
+        /// <param name="gc">Graphics to configure</param>
+        private static void SetHighQuality(Graphics gc)
+        {
+            gc.SmoothingMode = SmoothingMode.HighQuality;
+            gc.CompositingQuality = CompositingQuality.HighQuality;
+            gc.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Sample on pixel centres, so a scaled image is not shifted by half a pixel.
+            gc.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Draws the whole source image scaled into the destination rectangle
+        /// </summary>
+        /// <param name="gc">Graphics to draw on</param>
+        /// <param name="source">Image to draw</param>
+        /// <param name="destination">Target area</param>
+        private static void DrawScaled(Graphics gc, Image source, Rectangle destination)
+        {
+            // Bicubic sampling reads past the edges of the source; mirroring the edge pixels keeps
+            // a faint border from bleeding in along the sides of the result.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gc.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole source image scaled to exactly width by height pixels
+        /// </summary>
+        /// <param name="inputImage">Input image form</param>
+        /// <param name="width">Thumbnail width</param>
+        /// <param name="height">Thumbnail height</param>
+        /// <returns>The scaled image, owned by the caller</returns>
+        private static Image RenderThumbnail(Image inputImage, int width, int height)
+        {
+            // A new bitmap starts fully transparent, so transparent sources stay transparent.
+            Bitmap bm = new Bitmap(width, height);
+            try
+            {
+                using (Graphics gc = Graphics.FromImage(bm))
+                {
+                    SetHighQuality(gc);
+                    DrawScaled(gc, inputImage, new Rectangle(0, 0, width, height));
+                }
+                return bm;
+            }
+            catch
+            {
+                bm.Dispose();
+                throw;
+            }
         }
 
         public static byte[] ToByteArray(Image imageIn)
@@ -81,17 +138,10 @@
             Bitmap bm = new Bitmap(maxSize, maxSize);
             using (Graphics gc = Graphics.FromImage(bm))
             {
-                gc.SmoothingMode = SmoothingMode.HighQuality;
-                gc.CompositingQuality = CompositingQuality.HighQuality;
-                gc.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                SetHighQuality(gc);
 
                 // do the calculation of the size
                 Rectangle rcDest = new Rectangle(0, 0, maxSize, maxSize);
-                gc.Clear(Color.White);
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, Color.White)))
-                {
-                    gc.FillRectangle(brush, 0, 0, rcDest.Width, rcDest.Height);
-                }
 
                 float ar = 0;
 
@@ -113,7 +163,7 @@
                 // The canvas is repainted white just before drawing, so any area the image leaves
                 // uncovered stays white.
                 gc.Clear(Color.White);
-                gc.DrawImage(inputImage, rcDest);
+                DrawScaled(gc, inputImage, rcDest);
 
                 return bm;
             }
